The properties view leaves out every property declared as a byte array or a collection, so nobody can tell from it that an item has such data at all. A collection declared through a generic interface does get a row, but only with a .NET type name. Each of these properties should have a useful row: the size for binary data, and the number of items for a collection. Where the items are plain values such as text, numbers or dates, the first ten should be listed too. Unset properties stay out, and ordinary values keep their present text.

The properties presenter walks the public instance properties of the viewed object and fills a sorted dictionary of strings. Before it reads a value, it tests the declared type: if that is `byte[]`, or if `ICollection` is assignable from it, the property is skipped. The reason is probably the conversion further down. `Convert.ToString` on an array or a list yields only the type name, which tells the user nothing. Skipping avoids that noise, but it also hides that the property exists and holds something.

The test also looks at the wrong thing. It asks about the declared type, while the text depends on the value. A property declared as `IList<string>` passes, because the generic interface does not derive from the non-generic `ICollection`. If it holds a `List<string>`, the user gets the type name the skip was probably meant to prevent. So one collection vanishes and another shows up as noise, depending only on how the property was declared.

Widening the skip to catch the generic interfaces would make the view consistent, but by hiding more. I prefer to drop the type test and decide from the value once it has been read. The one place where a value becomes text then calls `DescribeValue`, which handles byte arrays first, then anything that implements `ICollection`, and sends everything else through `Convert.ToString` as now. The order matters: a byte array is itself an `ICollection`, and without the first check its contents would be listed as numbers.

Two inputs show the difference. A `byte[]` property holding 2048 bytes gives no entry at present; afterwards its entry reads "2048 bytes". A property declared as `IList<string>` and holding a `List<string>` with "red" and "green" gives "System.Collections.Generic.List`1[System.String]" at present, and "2 items: red; green" afterwards. The same two strings in a property declared as `string[]` are dropped today and get that same new text, so the declaration no longer matters.

Listing items only helps when they have a text of their own. For an arbitrary class, `Convert.ToString` usually falls back to the type name, and repeating that for every element would bring the noise back in a longer form. I use `IConvertible` as the test for a plain value, since strings, the numeric types, booleans, dates and enum values all implement it. As soon as an item that would be listed fails the test, the collection is described by its count alone. A null element fails it too, so a string array with a null among its first ten entries shows only the count, which is still correct.

The row has to stay readable, so I stop after ten items and add an ellipsis. The count in front is always the full one: twelve integers read "12 items:", then the first ten, then "...". Exactly ten items get no ellipsis, because the limit check succeeds only when there is an eleventh to look at. An empty collection reads "0 items" and an empty byte array "0 bytes". I keep those rows, since knowing that something is empty is different from not seeing it. Null values are still left out by the existing check.

One consequence deserves attention: getters that were never called here now run. If a collection or binary property loads its data on first access, opening the properties view will probably cost more for large items, and I should check that against the item classes. Failures are already covered. Both the read and the description happen inside the existing `try`, so a getter that throws, or a collection that fails during enumeration, leaves its row out and the loop goes on.

There are limits I accept. A collection that implements only the generic interfaces, such as `HashSet<string>`, is not an `ICollection` and keeps the type name it has now; covering it would need reflection over interfaces, which is more than this view deserves. In the other direction, a value that is an `ICollection` behind a different declared type and has a meaningful `ToString` now shows its count instead. That seems a fair price for a uniform rule.

For callers the shape stays the same. `InitViewDetails` still returns a sorted dictionary of strings, so rows remain in name order and there are simply more of them. `PropertiesView` and `SysPreviewTabControl` create this presenter without arguments, and the attachment and document tab presenters compare its type; neither use is affected, since the class name and the implicit constructor remain. The class comment gains a sentence about the new rows.

A test can pass in a small class with public properties and check the resulting dictionary. It should pin down byte arrays of length 0, 1 and several, because the singular "1 byte" has its own branch. For collections it should cover a string array, the same strings behind `IList<string>`, a list of plain objects that shows only its count, and lists of ten and eleven items on either side of the limit. A null collection must have no entry, a throwing getter must not disturb the other rows, and an ordinary string or integer property must keep its text.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using TORTEZA.SysMessagingItems;
 
 namespace GalneVan.Widgets.SysMessagingPreviewList.TabPages.Presenter
@@ -46,10 +47,16 @@
 
     /// <summary>
     /// Presenter of the properties view: the item's readable public properties as name/value
-    /// pairs, in name order.
+    /// pairs, in name order. Binary data shows as its size, a collection as its item count and
+    /// its first plain items.
     /// </summary>
     internal class MailPropertyViewPresenter : ViewPresenter
     {
+        /// <summary>
+        /// The number of collection items that are listed after the item count.
+        /// </summary>
+        private const int c_maxListedItems = 10;
+
         internal override object InitViewDetails(object p_objectToView)
         {
             SortedDictionary<string, string> l_properties = new SortedDictionary<string, string>();
@@ -59,19 +66,62 @@
             {
                 if (!l_property.CanRead || l_property.GetIndexParameters().Length > 0)
                     continue;
-                if (l_property.PropertyType == typeof(byte[]) || typeof(ICollection).IsAssignableFrom(l_property.PropertyType))
-                    continue;
                 try
                 {
                     object l_value = l_property.GetValue(p_objectToView, null);
                     if (l_value != null)
-                        l_properties[l_property.Name] = Convert.ToString(l_value);
+                        l_properties[l_property.Name] = DescribeValue(l_value);
                 }
                 catch (Exception)
                 {
                 }
             }
             return l_properties;
+        }
+
+        /// <summary>
+        /// The text of a property value: the size of binary data, the item count and first items
+        /// of a collection, the value itself otherwise.
+        /// </summary>
+        private static string DescribeValue(object p_value)
+        {
+            byte[] l_bytes = p_value as byte[];
+            if (l_bytes != null)
+                return DescribeCount(l_bytes.Length, "byte");
+            ICollection l_collection = p_value as ICollection;
+            if (l_collection != null)
+                return DescribeCollection(l_collection);
+            return Convert.ToString(p_value);
+        }
+
+        /// <summary>
+        /// The item count of a collection, followed by its first items if they are plain values.
+        /// </summary>
+        private static string DescribeCollection(ICollection p_collection)
+        {
+            string l_count = DescribeCount(p_collection.Count, "item");
+            StringBuilder l_text = new StringBuilder(l_count);
+            int l_listed = 0;
+            foreach (object l_item in p_collection)
+            {
+                if (l_listed == c_maxListedItems)
+                {
+                    l_text.Append("; ...");
+                    break;
+                }
+                // Text, numbers, dates and enum values; other objects mostly give a type name only.
+                if (!(l_item is IConvertible))
+                    return l_count;
+                l_text.Append(l_listed == 0 ? ": " : "; ");
+                l_text.Append(Convert.ToString(l_item));
+                l_listed++;
+            }
+            return l_text.ToString();
+        }
+
+        private static string DescribeCount(int p_count, string p_unit)
+        {
+            return Convert.ToString(p_count) + " " + (p_count == 1 ? p_unit : p_unit + "s");
         }
     }
 
